The display monitor keeps the last display state it announced for as long as it lives. If the monitor is given another printer, or a communication error is reported, the next good reply is still compared with that old state. When the two match, the delegate hears nothing, so it never learns the display state of the new printer or whether the display is there after an outage. The first good reply after a change of printer or after a communication error should raise the connected or disconnected callback again. Ordinary polling without such an event must stay as quiet as today.

The monitor turns a stream of printer replies into a few callbacks. It parses each reply, and when the parse succeeds it compares the parser's HasError flag with lastState, a nullable bool holding the flag from the previous successful parse. A difference raises OnConnected or OnDisconnected, and then lastState takes the new value. Because lastState starts as null, the first successful parse always raises one callback, and the comment on the field promises exactly that.

The weakness is that lastState is a bare flag with no record of where it came from. It says "the display was absent" without saying on which printer, or whether the link has failed since. Two events in this class make such a flag meaningless, and neither of them touches it. The Printer2 setter only assigns the field, and RaiseError only forwards the exception to OnCommunicationError.

Take the printer first. Say the monitor holds printer A and a reply gives HasError false. The comparison is null against false, so OnDisconnected fires and lastState becomes false. Now Printer2 is set to B, and B's first good reply also gives false. Today that is false against false, nothing is raised, and the delegate never gets a word about B. The promise of one initial callback holds for the life of the monitor and not for each printer it watches.

The error case has the same shape. Say the state is true, OnConnected has been raised, and then a communication error arrives. The delegate gets OnCommunicationError and will reasonably treat the display state as unknown. Communication recovers and the next reply gives true again. Today true equals true, so nothing follows, and a user interface that greyed out its display indicator on the error has no event on which to restore it. Only a real change of the flag would wake it.

The direct cure would be to set lastState to null in both the setter and RaiseError. I decide against it because of the order in which ParseStatus works: it notifies first and stores afterwards. If the delegate, inside OnConnected, assigns another printer or does something that ends in a reported error, the reset happens during the callback and is overwritten by the store right after it. The stale value would then be back in place, which is the very fault I want to remove.

Reversing that order is no better. Storing before notifying would mean that a callback which throws is never repeated, because the next reply with the same flag would find it already recorded. Today a throwing callback leaves lastState at its old value, so the next successful parse tries again. I want to keep that, so the store stays after the notification.

What I prefer is to let the remembered value carry its own circumstances. A small private class, DisplayReport, holds the printer, the number of communication errors counted so far, and the flag. Two reports are the same only when all three agree. ParseStatus builds a report for the present reply, NotifyConnectionChange compares it with lastReport and raises a callback unless they are the same, and the new report is stored. Nobody has to remember to reset anything: an out-of-date report simply fails to match.

That also settles the awkward case of events inside a callback. The report is built before the callback runs, with the printer and error count of that moment. If the callback switches the printer or causes an error to be counted, the stored report still carries the earlier values, and the next successful parse sees a mismatch and announces the state. RaiseError raises the count before it calls the delegate, so the old report is out of date even if OnCommunicationError itself throws.

With the examples above, the new sequence for the printer change is a report of A, zero errors and false, then one of B, zero errors and false. The printers differ, so OnDisconnected is raised for B. For the error, the stored report is A, zero and true, and after recovery the new one is A, one and true. The counts differ, so OnConnected is raised again. The reply after that builds A, one and true once more, which matches, and the monitor falls silent.

I compare printers by reference. The question is whether the monitor is still looking at the same object, and any looser equality would risk treating two devices as one. It follows that assigning the printer already in place raises nothing extra. Switching from A to B and back to A before any reply has been parsed raises nothing extra either, and I think that is right: the last thing the delegate heard was about A, and it was told nothing about B in between. If B did get a reply parsed, the stored report is B's, and A is announced afresh.

A failed parse keeps its present meaning. It raises no callback, leaves the stored report alone and makes ParseStatus return false. I considered treating it as a reason to distrust the state as well, but an unparsable reply is not something the delegate is told about here, so there is no gap in its picture to repair. Several errors in a row simply push the count up several times, and one successful parse afterwards gives one announcement and not one per error.

The visible difference for a delegate is therefore an additional OnConnected or OnDisconnected after an error or a change of printer, even when the flag has the value it had before. A delegate that sets an indicator will be glad of it; one that counts transitions would see a repeat, which is worth knowing. The factory builds the monitor from a callback and a printer, and PrinterMonitor holds it in a displayLink field; the constructor and the internal method names stay as they are, so both keep working. I expect the calls into the monitor to come from one polling loop, though that still has to be checked. The count is a plain int, no more protected against other threads than the nullable flag is now.

The comments need care, because several of them describe the old comparison. The header says the flag is compared with the value from the last successful parse and that ReportError forwards straight on, and the example in ParseStatus is phrased in terms of lastState. All of these should speak of the report and say when it stops counting. A short remark in the Printer2 setter is also worthwhile, since a reader will otherwise wonder why nothing is reset there.

A test should use a recording delegate and replies whose flag is known. It should pin that two equal replies give one callback, that an equal reply after Printer2 receives a different printer gives a second one, and that assigning the same printer gives none. It should pin that an equal reply after ReportError gives exactly one more callback, following OnCommunicationError, and that the reply after that is quiet. Two further cases deserve a place: a callback that throws is raised again by the next equal reply, and a printer assigned from inside a callback still gets its own first announcement.

@@ -1,10 +1,11 @@
 /*
  * Watches printer replies for one status flag and reports its changes to a DisplayDelegate. The
  * request bytes come from a StatusAParser command. Each reply given to Process(byte[]) is parsed
- * by that same parser, and the parser's HasError flag is compared with the value kept from the
- * last successful parse. A change raises OnConnected when the flag is now true and OnDisconnected
- * when it is false. ReportError forwards straight to OnCommunicationError, and StarPrinterStatus
- * objects are accepted without being examined.
+ * by that same parser, and the parser's HasError flag is compared with the last report kept. That
+ * report counts only for the printer it was made for, and only until the next communication
+ * error. When the flag differs or no report counts, OnConnected is raised for a true flag and
+ * OnDisconnected for a false one. ReportError forwards to OnCommunicationError and outdates the
+ * report kept so far. StarPrinterStatus objects are accepted without being examined.
  */
 using System.Linq;
 using MivaDex.VelvoRia.Delegate;
@@ -13,6 +14,46 @@
 {
     internal class DisplayMonitor : MonitorBase
     {
+        /// <summary>
+        /// One display state together with the circumstances it was read under. Two reports are
+        /// the same only when all three parts agree, so a state read from another printer or
+        /// before a communication error never passes for the present one.
+        /// </summary>
+        private sealed class DisplayReport
+        {
+            private readonly StarPrinter printer;
+            private readonly int errorCount;
+            private readonly bool connected;
+
+            internal DisplayReport(StarPrinter printer, int errorCount, bool connected)
+            {
+                this.printer = printer;
+                this.errorCount = errorCount;
+                this.connected = connected;
+            }
+
+            internal bool Connected
+            {
+                get
+                {
+                    return this.connected;
+                }
+            }
+
+            internal bool IsSameAs(DisplayReport other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+
+                // By reference, because the question is whether the same printer is still watched.
+                return object.ReferenceEquals(this.printer, other.printer)
+                    && this.errorCount == other.errorCount
+                    && this.connected == other.connected;
+            }
+        }
+
         private readonly DisplayDelegate callback;
 
         private StarPrinter printer;
@@ -24,6 +65,7 @@
             }
             set
             {
+                // No reset is needed here: lastReport knows which printer it was made for.
                 printer = value;
             }
         }
@@ -32,7 +74,13 @@
         /// <summary>
         /// Null until the first successful parse, so that parse always raises one callback.
         /// </summary>
-        private bool? lastState;
+        private DisplayReport lastReport;
+
+        /// <summary>
+        /// Grows with each communication error. A report carrying an older value is out of date,
+        /// so the first successful parse after an error raises a callback again.
+        /// </summary>
+        private int errorCount;
 
         internal DisplayMonitor(DisplayDelegate callback, StarPrinter printer)
         {
@@ -89,22 +137,26 @@
             MivaDex.VelvoRia.Internal.CommandParser.ParseResult2 result = this.parser.ParseStatusA(data, data.Length);
             if (result.ReturnCode == MivaDex.VelvoRia.Internal.CommandParser.ParseResult.Success)
             {
-                // Notify before storing, because the comparison needs the old value. Example:
-                // lastState is null and HasError is false, so null != false, OnDisconnected fires
-                // and lastState becomes false; a later parse that also gives false raises nothing.
-                NotifyConnectionChange(this.lastState, this.parser.HasError);
-                this.lastState = this.parser.HasError;
+                // The report is built before the callback runs, so a printer change or an error
+                // that happens inside the callback leaves it out of date. It is stored after the
+                // callback, so a callback that throws is raised again by the next equal reply.
+                // Example: lastReport is null and HasError is false, so OnDisconnected fires; a
+                // later parse that also gives false raises nothing, unless the printer was
+                // changed or an error was reported in between.
+                DisplayReport report = new DisplayReport(this.printer, this.errorCount, this.parser.HasError);
+                NotifyConnectionChange(this.lastReport, report);
+                this.lastReport = report;
             }
 
-            // A failed parse leaves lastState untouched and reports false.
+            // A failed parse leaves lastReport untouched and reports false.
             return result.ReturnCode == MivaDex.VelvoRia.Internal.CommandParser.ParseResult.Success;
         }
 
-        private void NotifyConnectionChange(bool? previous, bool current)
+        private void NotifyConnectionChange(DisplayReport previous, DisplayReport current)
         {
-            if (previous != current)
+            if (!current.IsSameAs(previous))
             {
-                if (current)
+                if (current.Connected)
                 {
                     this.RaiseConnected();
                 }
@@ -131,6 +183,9 @@
         }
         internal void RaiseError(VelvoRiaException exception)
         {
+            // Counted before the callback, so the last report is out of date even if the callback
+            // throws.
+            this.errorCount++;
             this.callback.OnCommunicationError(this.printer, exception);
         }
     }
